The function search can offer too few items. The limit of twenty is spent on every matching row the loop visits, including menus that the company does not have and that are then left out. When many of the first matches belong to menus outside the company, the user sees a short or even empty list although further matches could be opened. The limit should apply to items actually offered, so the list fills up to twenty whenever enough matches exist. Which menus are left out, the order of items and the generated script must stay the same.

The loop over the matching rows keeps a counter, qtd, and stops once it reaches twenty. The counter is raised in a finally block, so it goes up for every row visited, whatever happened to that row. A menu row that is missing from the company's entry in Repository.MenusPorEmpresa leaves through continue, but the finally block still runs and the row uses up one of the twenty places. The comment above the counter even admits that fewer than twenty items may be written. That makes the number a limit on rows examined, while a person searching needs a limit on items offered.

Take a search that gives thirty menu rows, where the first fifteen are not in the company's set and the other fifteen are. Today the loop skips fifteen, adds the next five and then breaks, so the user gets five items and ten usable ones are never reached. If the first twenty rows are all outside the company, nothing is added at all, even when row twenty-one is a valid match. With the count tied to added items, the first case gives fifteen items and the second goes on to row twenty-one. A search with twenty-five rows that are all available gives twenty items both before and after.

The cause is the place of the increment, so I want it to happen only when a script fragment has been appended. There are two such points, the menu branch and the report branch, and each should raise qtd right after its AppendFormat call. A row with neither a Menu nor a Relatorio falls through both branches and writes nothing, so it should not use a place either. Today it does, because the finally block makes no distinction.

I could keep the finally block and have it test a flag set by the branches, but that leaves a construct whose only purpose is to run after continue, which is exactly what causes the trouble. Decrementing qtd just before continue would be smaller, yet it would depend on the finally block undoing it and would still miss the row with neither part. Dropping the try and finally entirely is clearer. Nothing else is released there, and an exception inside the loop body leaves the loop with or without that block.

Once the block is gone, the availability check reads best as a question asked about the row before any output is built. I move it into a small private method that returns true for a row without a Menu and otherwise looks the menu id up in the company's set. The lookup stays per row and still happens only for menu rows, so a search that returns only reports does not touch the company's entry, just as now. The test on the limit remains the first thing in the loop, ahead of that lookup, so no further row is checked once twenty items have been added.

The loop can now visit more rows than before, up to everything the query returned. Those rows are already in the list, and a skipped one costs at most two dictionary lookups, so I do not expect this to matter. One consequence does deserve a thought: a later row with a missing description would make Trim fail, and that row might previously have lain beyond the cut-off. That weakness already exists for any row within the first twenty, and I leave it alone here because it is a separate question from how the limit is counted.

The text of each fragment, the component ids and the order of the items stay as they are, since both AppendFormat calls keep their arguments and the loop still walks func from the start. If the same menu came back in two rows, it would still count twice, as it does today; the view probably returns each function once per user, but that has to be checked there. The comment on the counter has to change too, because it describes the old behaviour.

A test should pin down the mixed case: more than twenty rows, with unavailable menus at the front, must yield the available ones up to twenty. It should also cover twenty unavailable rows followed by one available row, which must yield that one item, and more than twenty available rows, which must stop at exactly twenty. A mix of menus and reports is worth including, because the two branches raise the counter separately and forgetting either would lift the limit for that kind of item.

@@ -96,29 +96,16 @@
 
                 StringBuilder outputHtml = new StringBuilder();
 
-                // The finally block counts every visited row, including menu rows skipped by
-                // continue. So at most twenty rows are examined, and fewer than twenty items may
-                // be written.
+                // Only rows that add an item to the output are counted. Skipped rows do not use up
+                // the limit, so up to twenty items are written whenever enough rows qualify.
                 int qtd = 0;
                 foreach (FuncaoRelatorioMenuVW item in func)
                 {
-                    try
+                    if (qtd >= 20)
+                        break;
+
+                    if (DisponivelNaEmpresa(item, empresa))
                     {
-                        if (qtd >= 20)
-                            break;
-
-                        if (item.Menu != null)
-                        {
-                            double menuId = ConvertibleUtils.ToDouble(item.Menu.Id);
-
-                            // Menus missing from the company's menu set in Repository are skipped,
-                            // which keeps items the company does not have off the list.
-                            if (!Repository.MenusPorEmpresa[empresa.PrimaryKey].ContainsKey(menuId))
-                            {
-                                continue;
-                            }
-                        }
-
                         if (item.Menu != null)
                         {
                             // Any component with the same id is destroyed first, so repeating a
@@ -133,6 +120,8 @@
                                 handler: {2},
                                 text: '{1}'
                             }});", "MenuItem" + item.Menu.Id.ToString(), HttpUtility.JavaScriptStringEncode(string.Format("{0:0} - {1}", item.Menu.Id, item.Menu.Descricao.Trim())), new JFunction(ControlUtils.ConfigureScriptAddTabByIdOnTabPanelPrincipal(context.Request, item.Menu, tbId)).ToScript(), menuFuncao);
+
+                            qtd++;
                         }
                         else if (item.Relatorio != null)
                         {
@@ -147,11 +136,9 @@
                                 handler: {2},
                                 text: '{1}'
                             }});", "MenuFavoritoRelatorio" + item.Relatorio.Id.ToString(), HttpUtility.JavaScriptStringEncode(string.Format("R{0:0} - {1}", item.Relatorio.Id, item.Relatorio.Titulo.Trim())), new JFunction(ControlUtils.ConfigureScriptAddTabRelatorio(context.Request, "R" + item.Relatorio.Id.ToString(), item.Relatorio.Titulo, string.Format("~/{0}/FrmLoadReport.aspx?ReportId={1}", "Relatorios", item.Relatorio.Id), tbId)).ToScript(), menuFuncao);
+
+                            qtd++;
                         }
-                    }
-                    finally
-                    {
-                        qtd++;
                     }
                 }
 
@@ -164,6 +151,23 @@
         }
 
         /// <summary>
+        /// Tells whether a row may be offered to the company. Menus missing from the company's menu
+        /// set in Repository may not, which keeps items the company does not have off the list.
+        /// Rows without a menu are not restricted by company.
+        /// </summary>
+        private static bool DisponivelNaEmpresa(FuncaoRelatorioMenuVW item, EmpresaVO empresa)
+        {
+            if (item.Menu == null)
+            {
+                return true;
+            }
+
+            double menuId = ConvertibleUtils.ToDouble(item.Menu.Id);
+
+            return Repository.MenusPorEmpresa[empresa.PrimaryKey].ContainsKey(menuId);
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
